In CharactarView, ShowTab can be called from outside, but it only swaps the page. The tab buttons stay where they were, so a direct call leaves the wrong button lit, and the tab it still marks may not respond to a click. Whichever way a tab is switched, the page on view and the checked button should agree. Each tab is also spelled out separately for its button, its change event and its showing and hiding, so a new tab is easily half wired. A tab should be declared in one place. Opening the panel and clicking tabs should work as they do now.

ShowTab is public and looks like the way to switch tabs, yet it does half the job. It stores the tab in currTab, hides bagView, partCardView and zhuLingCardView, then shows one of them through a switch. The toggle is never touched there. The only code that checks a toggle to match currTab sits in Show, after its own call to ShowTab. So the page and the button agree when the panel opens or when the player clicks a button, and disagree when ShowTab is called on its own.

Take the panel open on Tab.Bag with the Bag toggle on, and a call to ShowTab(Tab.Debris). Under the present lines currTab becomes Debris and partCardView is shown, but the Bag toggle stays on and the Debris toggle stays off. If the player then clicks Bag to go back, that toggle is already on, so it probably reports no change and ToggleTab never runs. The player has to click another tab first, which makes the buttons feel broken.

I know of no caller that hits this today. The places that open the panel send Tab.Bag in a notification, and the mediator turns the body into a tab and sets currTab on the view. Still, the method is public and its name promises a full switch, so I would rather it kept that promise than rely on everybody going through Show.

The cause is that the knowledge about a tab is scattered. InitStatic adds a toggle per tab and builds a view per tab, AddEvent registers a change handler per tab, and ShowTab names each view in the hiding calls and again in the switch. Nothing ties a toggle to its page except the reader matching enum values by eye. A fourth tab that missed one of those spots would compile and fail quietly, for example by never being hidden.

The smallest cure would be to move the toggle assignment from Show into ShowTab. That fixes the mismatch but leaves the scattering, and the switch is the very thing that has to know which toggle goes with which page. I prefer to register each tab once, with its key, its toggle and the call that shows or hides its page, and let both AddEvent and ShowTab work from those records.

For the page I store a System.Action<bool> instead of a reference typed as a common base. The three views are built from a GameObject and take Show(bool), and they probably share BasePanel, but the delegate does not need that to be true. It also reads the public field when it runs, so bagView, partCardView and zhuLingCardView stay the single source for which view is used. Those fields must keep their names and types anyway, because the mediator fills their data sources and bagGridCount through them.

The public tabToggle dictionary stays as well. AddTab puts each toggle into it under the same key as before, and ToggleTab still indexes it. I keep the records in a list beside it, because a list has a defined order: pages are hidden bag first, then fragments, then zhuling, just as the three calls do now. The lookups of toggles and views in InitStatic become interleaved, which should make no difference since the paths are the same.

Moving the toggle assignment into ShowTab raises the question of re-entry, since ToggleTab itself calls ShowTab. When a player clicks Debris, the toggle is already on as ToggleTab runs, so assigning true again is probably no change at all. Even if the toggle did report it, currTab is set at the top of ShowTab, so ToggleTab would find currTab equal to its tab and stop. The order matters here: currTab first, then the page, then the toggle, which is also the order Show produces today.

I considered assigning only when the toggle reads as off. I decided against it, because Show assigns unconditionally now, and what a toggle reports before it has started is a library detail I do not want the opening of the panel to depend on. An unconditional assignment keeps opening as it is, and the currTab check already makes it harmless.

With the new lines the example comes out differently. ShowTab(Tab.Debris) hides the three pages, picks the Debris record, shows partCardView and checks the Debris toggle. Assuming the buttons share a toggle group, as tab buttons normally do, Bag goes off, and ToggleTab ignores that because its value is false. A later click on Bag is then a real change and brings bagView back.

A value outside the enum needs care, since the mediator casts an integer from the notification body. With currTab at (Tab)7, the present code hides all three pages, falls into the default branch, and the ContainsKey check leaves the toggles alone. In the new ShowTab no record matches, so chosen stays null and the method returns after hiding everything, before any toggle is touched. That is the same result, and I do not add a fallback to Bag, because choosing a tab for a bad value is a separate decision.

Two comments have to follow the move: the one on tabToggle, which says Show indexes it, and the one in ToggleTab, which places the checking of the toggle in Show. A test should open the panel on each tab and assert that only its page is visible and its toggle is on. It should then call ShowTab directly for another tab and assert the same, click back to the first, and finally pass an undefined value and see no page visible with the toggles unchanged.

@@ -11,7 +11,7 @@
     public StringDelegate onClickBtn;
 
     /// <summary>
-    /// Holds one toggle for each Tab value, and ToggleTab and Show index it directly.
+    /// Holds one toggle for each Tab value, filled by AddTab, and ToggleTab indexes it directly.
     /// </summary>
     public Dictionary<Tab, UIToggle> tabToggle;
 
@@ -20,6 +20,18 @@
     public CharactarPartCardView partCardView;
     public ZhuLingCardView zhuLingCardView;
     private GameObject closeBtn;
+    private List<TabPage> tabPages;
+
+    /// <summary>
+    /// One tab as AddTab registers it: its key, its toggle and the call that shows or hides its page.
+    /// </summary>
+    private class TabPage
+    {
+        public Tab tab;
+        public UIToggle toggle;
+        public System.Action<bool> show;
+    }
+
     public enum Tab
     {
         Bag,
@@ -41,21 +53,36 @@
     {
         closeBtn = mTrans.Find("Btn_Close").gameObject;
         tabToggle = new Dictionary<Tab, UIToggle>();
-        tabToggle.Add(Tab.Bag, mTrans.Find("TabBtns/Bag").GetComponent<UIToggle>());
-        tabToggle.Add(Tab.Debris, mTrans.Find("TabBtns/PartCard").GetComponent<UIToggle>());
-        tabToggle.Add(Tab.Zhuling, mTrans.Find("TabBtns/Zhuling").GetComponent<UIToggle>());
+        tabPages = new List<TabPage>();
 
         bagView = new BagCardView(mTrans.Find("Tab/Bag").gameObject);
+        AddTab(Tab.Bag, "TabBtns/Bag", delegate(bool isShow) { bagView.Show(isShow); });
         partCardView = new CharactarPartCardView(mTrans.Find("Tab/PartCard").gameObject);
+        AddTab(Tab.Debris, "TabBtns/PartCard", delegate(bool isShow) { partCardView.Show(isShow); });
         zhuLingCardView = new ZhuLingCardView(mTrans.Find("Tab/Zhuling").gameObject);
+        AddTab(Tab.Zhuling, "TabBtns/Zhuling", delegate(bool isShow) { zhuLingCardView.Show(isShow); });
+    }
+
+    /// <summary>
+    /// Registers one tab for AddEvent and ShowTab, and puts its toggle into tabToggle.
+    /// </summary>
+    private void AddTab(Tab tab, string togglePath, System.Action<bool> show)
+    {
+        TabPage page = new TabPage();
+        page.tab = tab;
+        page.toggle = mTrans.Find(togglePath).GetComponent<UIToggle>();
+        page.show = show;
+        tabPages.Add(page);
+        tabToggle.Add(tab, page.toggle);
     }
 
     protected override void AddEvent()
     {
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
-        UIChangeEvent.Add(tabToggle[Tab.Bag], ToggleTab, Tab.Bag);
-        UIChangeEvent.Add(tabToggle[Tab.Debris], ToggleTab, Tab.Debris);
-        UIChangeEvent.Add(tabToggle[Tab.Zhuling], ToggleTab, Tab.Zhuling);
+        foreach (TabPage page in tabPages)
+        {
+            UIChangeEvent.Add(page.toggle, ToggleTab, page.tab);
+        }
     }
 
     private void OnBtnClicked(GameObject source)
@@ -68,7 +95,7 @@
     {
         Tab t = (Tab)tab;
         // Acts only when the toggle is now on and differs from currTab, so turning a toggle off,
-        // or checking the current tab's toggle in Show, never calls ShowTab again.
+        // or checking the current tab's toggle in ShowTab, never calls ShowTab again.
         if (tabToggle[t].value && currTab != t)
         {
             ShowTab(t);
@@ -80,35 +107,25 @@
         base.Show(isShow);
         if (isShow)
         {
-            // ShowTab runs before the toggle is checked, so currTab already matches when that
-            // toggle reports its change.
             ShowTab(currTab);
-            if (tabToggle.ContainsKey(currTab))
-                tabToggle[currTab].value = true;
         }
     }
 
     public void ShowTab(Tab tab)
     {
-        // All three tabs are hidden first, so only the chosen tab is left visible.
+        // Every tab is hidden first, so only the chosen tab is left visible. currTab is set before
+        // the toggle is checked, so it already matches when that toggle reports its change.
         currTab = tab;
-        bagView.Show(false);
-        partCardView.Show(false);
-        zhuLingCardView.Show(false);
-        switch (tab)
+        TabPage chosen = null;
+        foreach (TabPage page in tabPages)
         {
-            case Tab.Bag:
-                bagView.Show(true);
-                break;
-            case Tab.Debris:
-                partCardView.Show(true);
-                break;
-            case Tab.Zhuling:
-                zhuLingCardView.Show(true);
-                break;
-            default:
-                break;
+            page.show(false);
+            if (page.tab == tab) chosen = page;
         }
+        // A value with no tab of its own leaves every page hidden and the toggles as they are.
+        if (chosen == null) return;
+        chosen.show(true);
+        chosen.toggle.value = true;
     }
 
 }
